The synthesis view model of an exposition only offers its data and a normalised title. A view that wants to show the state has nothing but the raw value in the data, and the ready-worded state label and NoCalipse text exist only on the header view model.

Let the synthesis also supply the state label and the NoCalipse text, worded exactly as in the header, plus a one-line summary giving title, state and number in that order. The wording must not be able to drift between the two. Header texts stay as they are, and creating a synthesis must not trigger any additional lookup.

The wording of an exposition's state and number lives entirely inside the constructor of ExpositionHeaderViewModel today. It creates a NameValueStringBuilder, appends the label that EtatData.GetLibelle returns for Data.Etat, stores the result in HeaderBottomLeft, clears the builder, appends NoCalipse under its name and stores that in HeaderBottomRight. Nothing outside that constructor can reuse any of it.

ExpositionSyntheseViewModel, by contrast, exposes Data and Titre and stops there. A view bound to it can reach Data.Etat and Data.NoCalipse, but the first is only the key for the label table and the second has no name in front of it. To show the same information as the header, the view needs its own lookup and its own formatting, and that is where two wordings of one fact start to diverge.

There is also a hint in the header code that a combined line is a natural fit. The builder is configured with a Separator of " - ", yet each header string receives a single append, so that separator has nothing to separate. Title, state and number on one line is the case that setting suits, and the synthesis is the right owner because it already has the normalised title.

The quickest route is to copy the builder calls into the synthesis. I reject it because the two separators, the label lookup and the literal name would then exist twice, and agreement between the two view models would depend on discipline. A common base class is the other candidate, since both types carry a Data property. That moves public members up the hierarchy for the sake of a few strings, and it would give the header members nobody asks it to have. A small internal static class, ExpositionTextFormatter, holds the wording without touching either type's ancestry or existing members.

The formatter has one method per text. FormatEtat and FormatNoCalipse each make the same append call the header makes now, on a builder from CreateBuilder that carries the same two separators. FormatResume takes the title as an argument, because the synthesis already holds it in normalised form and I do not want a second normalisation. It appends the title and then the results of the other two methods, so the summary cannot word the state or the number differently from the individual texts.

For the header, the visible result is meant to be identical. The shared builder with a Clear in the middle becomes two fresh builders, which gives the same isolation: the state label cannot leak into the right-hand text. Both strings are still assigned in the constructor, and the comment explaining why they are computed once remains true, because Data still can only be set there.

Take an exposition titled "Exposition d'été", whose state label is "Validé" and whose NoCalipse is 1234. At present the header gives "Validé" on the left and "N°Calipse: 1234" on the right, while the synthesis offers only its title and the data object. Afterwards the header gives the same two strings, and the synthesis gives "Validé" from EtatLibelle, "N°Calipse: 1234" from NoCalipseLibelle and "Exposition d'été - Validé - N°Calipse: 1234" from Resume, assuming normalisation leaves that title alone.

If the same exposition has no number, the header's right-hand text is probably empty, since the method is called AppendNameValueIf and presumably skips an absent value. The synthesis then returns that same empty text, and Resume should read "Exposition d'été - Validé" with no dangling separator. That last point relies on AppendValueIf skipping an empty string as well as a null one. The name suggests it does, but the builder's behaviour still has to be checked, and a test should settle it.

The timing of the new texts matters more than it first appears. ViewModelExtensionMethods builds syntheses straight from an ExpositionData, and building one should not start depending on the global label table merely because the type has gained a property. So the three new members compute their value in the getter instead of in a constructor. Existing callers who never read them trigger no lookup, and neither constructor needs to change, including the obsolete one that fetches its data through the service.

The price is that each read formats again, and each read of EtatLibelle or Resume repeats the label lookup. For a few short strings read by a binding that is acceptable, and storing them would bring state to manage for little gain. It also means that if somebody modifies the ExpositionData object after construction, the state and number follow the modification while Titre, a stored property, keeps its value. I consider that tolerable, and the class comment says that these texts are worded when read.

On compatibility, everything added to the synthesis is a new read-only property, and Data and Titre keep their names, types and private setters. The formatter is internal, so it adds nothing to the assembly's public surface. The comment at the top also needs to change: it describes the synthesis as holding only the data and its normalised title, which would leave out half of what the type then offers.

Tests should first pin the header strings for an exposition with both a state and a number, since that is the behaviour being moved. Next they should assert that EtatLibelle equals HeaderBottomLeft and NoCalipseLibelle equals HeaderBottomRight for the same data, which protects the real promise better than repeating literals. For Resume I want the full line in order, then one case each for an empty title, a missing label and a missing number, checking that no separator is left at either end or doubled in the middle. A last case should create a synthesis without reading the new properties and confirm that it needs no label table.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only view models for an exposition from its ExpositionData.
  * ExpositionHeaderViewModel formats two header strings once, in its constructor.
- * ExpositionSyntheseViewModel holds the data and its normalised title. It either takes the data
+ * ExpositionTextFormatter holds the wording that both view models share.
+ * ExpositionSyntheseViewModel holds the data and its normalised title, and words the state, the
+ * number and a one-line summary when they are read. It either takes the data
  * directly or, through an obsolete constructor, fetches it from the title-form service by entity
  * reference.
  */
@@ -19,24 +21,53 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.TitreForme
 {
+    /// <summary>
+    /// Wording shared by the exposition view models, so that the state and the number read the same
+    /// in the header and in the synthesis.
+    /// </summary>
+    internal static class ExpositionTextFormatter
+    {
+        public static string FormatEtat(ExpositionData expositionData)
+        {
+            var valueStringBuilder = CreateBuilder();
+            // The state label is looked up in the global EtatData table from Etat.
+            valueStringBuilder.AppendValueIf(InstanceData.Instance.Global.EtatData.GetLibelle(expositionData.Etat));
+            return valueStringBuilder.ToString();
+        }
+
+        public static string FormatNoCalipse(ExpositionData expositionData)
+        {
+            var valueStringBuilder = CreateBuilder();
+            valueStringBuilder.AppendNameValueIf("N°Calipse", expositionData.NoCalipse);
+            return valueStringBuilder.ToString();
+        }
+
+        // The title is passed in because the caller already holds it in its normalised form.
+        public static string FormatResume(string titre, ExpositionData expositionData)
+        {
+            var valueStringBuilder = CreateBuilder();
+            valueStringBuilder.AppendValueIf(titre);
+            valueStringBuilder.AppendValueIf(FormatEtat(expositionData));
+            valueStringBuilder.AppendValueIf(FormatNoCalipse(expositionData));
+            return valueStringBuilder.ToString();
+        }
+
+        private static NameValueStringBuilder CreateBuilder()
+        {
+            return new NameValueStringBuilder { Separator = " - ", NameValueSeparator = ": " };
+        }
+    }
+
     public class ExpositionHeaderViewModel : ViewModelBase
     {
         public ExpositionHeaderViewModel(ExpositionData expositionData)
         {
             this.Data = expositionData;
 
-            // One builder serves both strings; the Clear between them keeps the state label out of
-            // the right-hand text.
-            var valueStringBuilder = new NameValueStringBuilder { Separator = " - ", NameValueSeparator = ": " };
-            // The state label is looked up in the global EtatData table from Data.Etat.
-            valueStringBuilder.AppendValueIf(InstanceData.Instance.Global.EtatData.GetLibelle(Data.Etat));
             // Computed once: Data can only be set in this constructor, so the header strings never
             // need recomputing.
-            this.HeaderBottomLeft = valueStringBuilder.ToString();
-
-            valueStringBuilder.Clear();
-            valueStringBuilder.AppendNameValueIf("N°Calipse", Data.NoCalipse);
-            this.HeaderBottomRight = valueStringBuilder.ToString();
+            this.HeaderBottomLeft = ExpositionTextFormatter.FormatEtat(Data);
+            this.HeaderBottomRight = ExpositionTextFormatter.FormatNoCalipse(Data);
         }
 
         public ExpositionData Data
@@ -59,6 +90,10 @@
 
     }
 
+    /// <summary>
+    /// EtatLibelle, NoCalipseLibelle and Resume are worded when they are read, so that creating an
+    /// instance needs no lookup in the global tables.
+    /// </summary>
     public class ExpositionSyntheseViewModel : ViewModelBase
     {
         /// <summary>
@@ -96,11 +131,29 @@
             private set;
         }
 
+        public string EtatLibelle
+        {
+            get { return ExpositionTextFormatter.FormatEtat(Data); }
+        }
+
+        public string NoCalipseLibelle
+        {
+            get { return ExpositionTextFormatter.FormatNoCalipse(Data); }
+        }
+
         public string Titre
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Title, state and number on one line, in that order.
+        /// </summary>
+        public string Resume
+        {
+            get { return ExpositionTextFormatter.FormatResume(Titre, Data); }
+        }
+
     }
 }
